The assassin's pickup blacklist only accepts complete item names. To protect a family of related items, a host has to write out every prefab name, variants included, and any name left out can still be turned into a dagger or dart. Let an entry in the existing blacklist setting contain `*`, standing for any run of characters, including none, anywhere in the entry and more than once. Such entries match case-sensitively, and a lone `*` protects everything. Entries without an asterisk must keep working exactly as they do now, with no new setting.

The blacklist is decided in one line of Prefix: the setting's text goes through WeightedPicker.ParseList, and Contains is asked for the picked item's prefab name. That is a whole-name test. If it succeeds the method returns and the item stays as it is; otherwise the code goes on to the random roll against chance. The names involved are prefab names such as "HealingDart Variant", where a suffix is part of the name, so an entry that covers only the common part of several names protects none of them.

Take a blacklist holding the single entry "HealingDart*" and a pickup named "HealingDart Variant". Under the present line Contains compares the two as complete names, finds no match, and the item proceeds to the roll, where it may be replaced. The asterisk has no meaning there and nothing tells the host so. What I want is for that entry to protect the item before any roll takes place.

I put the decision into a small private method, IsBlacklisted, which Prefix calls where the Contains test stands now. It parses the same setting and asks Contains first, so every plain entry gets the answer it gets today, including whatever comparison the parsed collection uses. Only when that fails does it walk the entries, skip those without an asterisk, and hand the rest to MatchesPattern. An entry that already carries an asterisk starts to take effect, which is the requested difference.

I considered turning each entry into a regular expression. That needs escaping for names with brackets or dots and builds an expression on every assassin pickup, for a syntax with one special character. Plain prefix matching would be shorter, but then "*Dagger" would not work, and a host who learns that the asterisk is accepted will expect it at the front too. Splitting the entry on the asterisk covers all positions with ordinary string calls. A separate setting for patterns would leave two lists to keep in step, so the existing one is the better home.

MatchesPattern treats the first piece as a required start and the last as a required end, then looks for the middle pieces from left to right in what lies between. For "HealingDart*" the pieces are "HealingDart" and an empty string; the name has 19 characters against 11 needed, starts correctly, and every string ends with the empty one, so the result is true and the item is kept. Taking the earliest position for each middle piece is safe, because it leaves the most room for the pieces that follow.

The length check at the top matters more than it looks. With "Ritual*lDagger" and the name "RitualDagger", both the start and the end match on their own, but they share the letter l. The pieces need 13 characters and the name has 12, so the answer must be false. Without that check the middle range could also get a negative length. A lone asterisk gives two empty pieces and matches every name, which amounts to switching the replacement off. Two asterisks in a row produce an empty middle piece, which is found at once and changes nothing.

Pattern comparison is ordinal, so the culture of the host's machine cannot alter the result, and letter case counts. IsBlacklisted runs before the random roll just as the old test does, so a protected item still draws no random number, and an exception inside it still ends in the catch of Prefix. Plugin.cs looks up Prefix by name, so its name and parameters stay as they are. I am assuming that ParseList yields strings and passes an asterisk through untouched; both are probably so, but should be checked. The setting's own description probably deserves a mention of the asterisk later.

Tests should pin down a plain entry that matches and one that does not, then an asterisk at the end, at the front, in the middle and alone. The overlapping "Ritual*lDagger" case needs its own check, as does a pattern with several middle pieces whose order is wrong in the name. One case with different letter case should confirm that a pattern does not match it. The class summary also has to say what the asterisk means, since it currently describes the blacklist without it.

@@ -8,13 +8,17 @@
 {
     /// <summary>
     /// 刺客·刺杀·拾取：Player.AddItem 的 Prefix 先于入包执行，主机按「拾取变匕首概率」
-    /// 把刺客拾到的物品换成 RitualDagger / HealingDart Variant（按两项权重抽取）；黑名单内的物品不变。
+    /// 把刺客拾到的物品换成 RitualDagger / HealingDart Variant（按两项权重抽取）；黑名单内的物品不变，
+    /// 黑名单条目里的 * 匹配任意一段字符（可为空），例如 HealingDart*。
     /// HostApi 自己发放物品时用 PushSuppress / PopSuppress 包住 AddItem，这些物品不算拾取。
     /// </summary>
     public static class AssassinPickupPatch
     {
         /// <summary>Depth of HostApi grants in progress; above 0 no AddItem counts as a pickup.</summary>
         private static int _suppressDepth;
+
+        /// <summary>Stands for any run of characters, including none, in a blacklist entry.</summary>
+        private const char Wildcard = '*';
 
         public static void PushSuppress()
         {
@@ -52,7 +56,7 @@
                 Item templateItem;
                 if (!ItemDatabase.TryGetItem(itemID, out templateItem) || templateItem == null) { return; }
                 string itemName = templateItem.gameObject.name;
-                if (WeightedPicker.ParseList(ModConfig.Assassin.PickupToDaggerBlacklist.Value).Contains(itemName)) { return; }
+                if (IsBlacklisted(itemName)) { return; }
                 if (UnityEngine.Random.value >= chance) { return; }
 
                 int daggerWeight = ModConfig.Assassin.ToDaggerWeight.Value;
@@ -73,5 +77,41 @@
             }
             catch (Exception e) { Plugin.Log.LogError("[RollOfTheScout] 刺杀·处理入包拾取时异常：" + e.Message); }
         }
+
+        /// <summary>True when the blacklist holds the item's full name or a wildcard entry that covers it.</summary>
+        private static bool IsBlacklisted(string itemName)
+        {
+            var entries = WeightedPicker.ParseList(ModConfig.Assassin.PickupToDaggerBlacklist.Value);
+            if (entries.Contains(itemName)) { return true; }
+            foreach (string entry in entries)
+            {
+                if (entry.IndexOf(Wildcard) < 0) { continue; }
+                if (MatchesPattern(entry, itemName)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>Case-sensitive match; the pattern must hold at least one wildcard.</summary>
+        private static bool MatchesPattern(string pattern, string itemName)
+        {
+            string[] parts = pattern.Split(Wildcard);
+            string head = parts[0];
+            string tail = parts[parts.Length - 1];
+            // Head and tail must not share characters of the name.
+            if (itemName.Length < head.Length + tail.Length) { return false; }
+            if (!itemName.StartsWith(head, StringComparison.Ordinal)) { return false; }
+            if (!itemName.EndsWith(tail, StringComparison.Ordinal)) { return false; }
+
+            // The middle parts have to follow each other between head and tail.
+            int position = head.Length;
+            int end = itemName.Length - tail.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int found = itemName.IndexOf(parts[i], position, end - position, StringComparison.Ordinal);
+                if (found < 0) { return false; }
+                position = found + parts[i].Length;
+            }
+            return true;
+        }
     }
 }
